The processing block can only write its configuration text as a whole. Even when one filter has moved away from a known baseline, all eighteen sub-blocks are written again, and the caller cannot learn from the block which sub-blocks actually differ.

We want to write only the sub-blocks that differ from a given baseline block, in the same form and order as the full text, and to ask for the numbers of those sub-blocks. A missing baseline, or one with another ID, should count as everything changed. The existing full output must stay exactly as it is.

The full writer builds one prefix from 39 and the ID, passes it to its own parameter overload, and then hands the same prefix to LEVEL, DELAY, COMPRESSOR and the fifteen filters in turn. Nothing in that sequence is conditional. Whoever wants text for one altered filter gets text from all eighteen children, because the method has no notion of a starting point to compare with.

The pieces for something narrower are already here. There is an equality helper for each child, and the property comments give each child after LEVEL a number: DELAY is 2, COMPRESSOR is 3, and filter n is n + 3, which puts FILTER_15 at 18. What is missing is the step that joins comparison with output, so a caller has to compare child by child and then has no single place to send the answer.

I split the work into two questions. The first is which sub-blocks differ, answered by GetChangedSubBlocks as a list of numbers. The second is how to write one sub-block given its number, answered by GetEPASubBlockConfigString. GetEPAConfigChangesString then only has to walk the list. Keeping the list public is deliberate: a caller can check its Count before writing anything, and the numbers are the same ones a macro request takes.

The obvious alternative is eighteen conditions wrapped around eighteen output calls inside one method. That is shorter, but it buries the answer to the first question in the text and leaves a second copy of the output sequence beside the full one. I prefer the full writer to go through the same per-number routine. Both outputs then use the same call for a given child, and they cannot drift apart in how a sub-block is written.

Another thought is to produce both complete texts and subtract one from the other. I reject it because it would rely on how each child lays out its part, which this class does not decide. Comparing the objects through their own Equals keeps that knowledge where it belongs.

Take a block with ID 7 and a baseline that is equal to it except for a value in FILTER_3. Today the only configuration call produces the prefix "39,7," and gives it to all eighteen children. With the new method the list holds just 6, and only FILTER_3 receives "39,7,". The text that FILTER_3 appends is the text it would append in the full run, since the prefix and the call are the same.

Now take the same block and a baseline whose ID is 8. The children may all be equal, yet every part of the baseline's text starts with "39,8," while this block's parts start with "39,7,". Comparing children alone would return an empty list, and that would be wrong. So a different ID marks all eighteen numbers as changed. RmrLabel and RmrType of this block do not enter into it, because the prefix carries only the number and the ID.

A null baseline gets the same treatment. Having nothing to compare with most naturally means that everything still has to be written, so it is a useful first call and not a mistake. The condition is evaluated once and stands first in every test, so short-circuiting keeps a null baseline from ever being dereferenced. When the baseline is equal in everything that matters, the list is empty and this class leaves the caller's string as it was.

The overload for the block's own parameters needs a decision, because it is empty here but virtual. A subclass may write something there, and this class has no way to tell whether that part changed. I call it every time in the changes output too. Repeating an unchanged parameter is harmless compared with silently dropping a changed one, and the method's comment states this so that a subclass author is not surprised.

The full writer must keep its result to the character. The loop runs from 1 to 18, and those numbers follow the order in which the direct calls stand today, so the sequence of appended parts is the same. The prefix moves into a small helper that formats k_IPID, which is 39, in place of the literal, and an ID of 7 still gives "39,7,". The converter code calls this method with a single ref argument, and that signature is untouched.

I keep the new names distinct from GetEPAConfigString on purpose. An overload taking a baseline object first and a ref string second would sit beside the one taking a string first, and a call passing a plain null would become ambiguous. GetEPAConfigChangesString avoids that and also tells the reader what it writes.

Several comments need to follow. The one on k_IPID lists GetEPAConfigString among the places holding a literal 39, which stops being true. The notes on DELAY, COMPRESSOR and the filters speak of macro sub-blocks only, while the numbers now matter for the list as well. The macro switch gets a reminder that its numbering has to agree with the new methods, since the numbers now stand in three places.

One thing rests on code in the child classes. Each child's Equals probably covers every value that the child writes, and it may also cover labels that it does not write. The second case only means a sub-block is written when it strictly need not be. The first would lose a change, so it is worth checking that each child's comparison is at least as wide as its output.

A test should pin down four things. The full text should be the same as the children's parts joined in sub-block order. A copy with nothing altered should give an empty list and leave a string such as "x" as "x". One altered child at each end of the range, LEVEL and FILTER_15, should give 1 and 18 alone and the matching text. Finally, a null baseline and a baseline with another ID should both give all eighteen numbers, and changes text equal to the full text.

@@ -4,7 +4,8 @@
  * setters check each value before storing it and then raise PropertyChanged unless notifications
  * are suppressed. The child blocks are plain references that are reset, copied, compared and
  * serialized in one fixed order. The EPA methods build comma-separated text that starts with 39
- * and the ID, then let each child append its own part. GetEPAMacroString sends a request to
+ * and the ID, then let each child append its own part. GetEPAConfigChangesString does so only for
+ * the children that differ from a baseline block. GetEPAMacroString sends a request to
  * exactly one child, chosen by sub-block number. SetSendNotification pushes one on/off flag down
  * to every child, so callers can silence a whole tree while they change it.
  */
@@ -28,11 +29,16 @@
         public  class CHUD001HProcessing : INotifyPropertyChanged
         {
             /// <summary>
-            /// The same 39 also appears as a literal in GetEPAConfigString, GetEPAGroupConfigString
-            /// and the case 39 of GetEPAMacroString, so a change to this constant has to be made in
-            /// those places as well.
+            /// The same 39 also appears as a literal in GetEPAGroupConfigString and the case 39 of
+            /// GetEPAMacroString, so a change to this constant has to be made in those places as
+            /// well.
             /// </summary>
             public const ushort k_IPID = 39;
+            /// <summary>
+            /// The sub-block numbers run without gaps from LEVEL to FILTER_15.
+            /// </summary>
+            private const uint k_FirstSubBlock = 1;
+            private const uint k_LastSubBlock = 18;
             #region Structures
             /// <summary>
             /// Declares the three scalar values in a fixed order with byte packing for marshalling;
@@ -275,8 +281,8 @@
 		
 
 		/// <summary>
-		/// Second in the fixed order used by reset, copy, compare and config output; it is macro
-		/// sub-block 2.
+		/// Second in the fixed order used by reset, copy, compare and config output; it is
+		/// sub-block 2 in macro requests and in GetChangedSubBlocks.
 		/// </summary>
 		public CHUD001HProcessingDELAY HUD001HProcessingDELAY
 			{
@@ -295,7 +301,8 @@
 		
 
 		/// <summary>
-		/// Third in the fixed order; it is macro sub-block 3, the last one before the filters.
+		/// Third in the fixed order; it is sub-block 3 in macro requests and in
+		/// GetChangedSubBlocks, the last one before the filters.
 		/// </summary>
 		public CHUD001HProcessingCOMPRESSOR HUD001HProcessingCOMPRESSOR
 			{
@@ -314,7 +321,8 @@
 		
 
 		/// <summary>
-		/// The fifteen filter properties work the same way; filter n is macro sub-block n + 3, so
+		/// The fifteen filter properties work the same way; filter n is sub-block n + 3 in macro
+		/// requests and in GetChangedSubBlocks, so
 		/// FILTER_1 is 4 and FILTER_15 is 18.
 		/// </summary>
 		public CHUD001HProcessingFILTER_1 HUD001HProcessingFILTER_1
@@ -755,33 +763,18 @@
             public virtual void GetEPAConfigString(ref string configString)
             {
                 // do the parameters first
-                string blockBeginning = String.Format("{0},{1},", 39, ID);
+                string blockBeginning = GetConfigBeginning();
                 // The blockBeginning prefix is "39,<ID>,", for example "39,7," when ID is 7. This
                 // overload receives that prefix first; in this class it adds nothing, because the
                 // overload it calls is empty and virtual.
                 GetEPAConfigString(blockBeginning, ref configString);
 
-                // then do the sub structs :
-			HUD001HProcessingLEVEL.GetEPAConfigString(blockBeginning, ref configString);
-			// Every child gets the same prefix and appends to the same string, so the order of
-			// these calls sets the order of the output.
-			HUD001HProcessingDELAY.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingCOMPRESSOR.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_1.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_2.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_3.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_4.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_5.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_6.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_7.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_8.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_9.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_10.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_11.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_12.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_13.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_14.GetEPAConfigString(blockBeginning, ref configString);
-			HUD001HProcessingFILTER_15.GetEPAConfigString(blockBeginning, ref configString);
+                // then do the sub structs. Every child gets the same prefix and appends to the
+                // same string, so the sub-block order sets the order of the output.
+                for (uint subBlockNumber = k_FirstSubBlock; subBlockNumber <= k_LastSubBlock; subBlockNumber++)
+                {
+                    GetEPASubBlockConfigString(blockBeginning, subBlockNumber, ref configString);
+                }
 			
             }
 
@@ -795,6 +788,97 @@
 
 
 
+
+            /// <summary>
+            /// Appends only the sub-blocks that differ from the baseline, in the same form and order
+            /// as the full config string. A null baseline, or one with another ID, gives the full
+            /// text.
+            /// </summary>
+            public virtual void GetEPAConfigChangesString(CHUD001HProcessing baseline, ref string configString)
+            {
+                string blockBeginning = GetConfigBeginning();
+                // This class cannot tell whether parameters added by a subclass have changed, so
+                // that part is always written.
+                GetEPAConfigString(blockBeginning, ref configString);
+
+                foreach (uint subBlockNumber in GetChangedSubBlocks(baseline))
+                {
+                    GetEPASubBlockConfigString(blockBeginning, subBlockNumber, ref configString);
+                }
+            }
+
+            /// <summary>
+            /// Lets the one child with the given sub-block number append its part. Any number other
+            /// than 1–18 leaves the string as it is.
+            /// </summary>
+            protected virtual void GetEPASubBlockConfigString(string configBeginning, uint subBlockNumber, ref string configString)
+            {
+                switch(subBlockNumber)
+                {
+                    case 1:
+                        HUD001HProcessingLEVEL.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 2:
+                        HUD001HProcessingDELAY.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 3:
+                        HUD001HProcessingCOMPRESSOR.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 4:
+                        HUD001HProcessingFILTER_1.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 5:
+                        HUD001HProcessingFILTER_2.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 6:
+                        HUD001HProcessingFILTER_3.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 7:
+                        HUD001HProcessingFILTER_4.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 8:
+                        HUD001HProcessingFILTER_5.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 9:
+                        HUD001HProcessingFILTER_6.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 10:
+                        HUD001HProcessingFILTER_7.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 11:
+                        HUD001HProcessingFILTER_8.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 12:
+                        HUD001HProcessingFILTER_9.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 13:
+                        HUD001HProcessingFILTER_10.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 14:
+                        HUD001HProcessingFILTER_11.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 15:
+                        HUD001HProcessingFILTER_12.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 16:
+                        HUD001HProcessingFILTER_13.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 17:
+                        HUD001HProcessingFILTER_14.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    case 18:
+                        HUD001HProcessingFILTER_15.GetEPAConfigString(configBeginning, ref configString);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // the prefix shared by every part of the config string
+            private string GetConfigBeginning()
+            {
+                return String.Format("{0},{1},", k_IPID, ID);
+            }
 
             /// <summary>
             /// Overwrites the string instead of appending to it.
@@ -819,7 +903,8 @@
                 // passed to FILTER_3.
                 string blockBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-                // given the sub block number check which sub-block handler we should be using
+                // given the sub block number check which sub-block handler we should be using; the
+                // numbers have to match GetEPASubBlockConfigString and GetChangedSubBlocks
                 switch(subBlockNumber)
                 {
                     // 39 is this block's own number, and it produces an empty macro here.
@@ -1004,6 +1089,39 @@
             
  
             /// <summary>
+            /// Returns the numbers of the sub-blocks that differ from the baseline, in ascending
+            /// order. The list is empty when no sub-block has to be written again.
+            /// </summary>
+            public List<uint> GetChangedSubBlocks(CHUD001HProcessing baseline)
+            {
+                List<uint> changed = new List<uint>();
+                // The ID is part of the prefix of every sub-block, so another ID changes them all,
+                // and so does having no baseline to compare with.
+                bool all = (baseline == null || baseline.ID != ID);
+
+                if (all || !HUD001HProcessingLEVELEquals(baseline.HUD001HProcessingLEVEL)) { changed.Add(1); }
+                if (all || !HUD001HProcessingDELAYEquals(baseline.HUD001HProcessingDELAY)) { changed.Add(2); }
+                if (all || !HUD001HProcessingCOMPRESSOREquals(baseline.HUD001HProcessingCOMPRESSOR)) { changed.Add(3); }
+                if (all || !HUD001HProcessingFILTER_1Equals(baseline.HUD001HProcessingFILTER_1)) { changed.Add(4); }
+                if (all || !HUD001HProcessingFILTER_2Equals(baseline.HUD001HProcessingFILTER_2)) { changed.Add(5); }
+                if (all || !HUD001HProcessingFILTER_3Equals(baseline.HUD001HProcessingFILTER_3)) { changed.Add(6); }
+                if (all || !HUD001HProcessingFILTER_4Equals(baseline.HUD001HProcessingFILTER_4)) { changed.Add(7); }
+                if (all || !HUD001HProcessingFILTER_5Equals(baseline.HUD001HProcessingFILTER_5)) { changed.Add(8); }
+                if (all || !HUD001HProcessingFILTER_6Equals(baseline.HUD001HProcessingFILTER_6)) { changed.Add(9); }
+                if (all || !HUD001HProcessingFILTER_7Equals(baseline.HUD001HProcessingFILTER_7)) { changed.Add(10); }
+                if (all || !HUD001HProcessingFILTER_8Equals(baseline.HUD001HProcessingFILTER_8)) { changed.Add(11); }
+                if (all || !HUD001HProcessingFILTER_9Equals(baseline.HUD001HProcessingFILTER_9)) { changed.Add(12); }
+                if (all || !HUD001HProcessingFILTER_10Equals(baseline.HUD001HProcessingFILTER_10)) { changed.Add(13); }
+                if (all || !HUD001HProcessingFILTER_11Equals(baseline.HUD001HProcessingFILTER_11)) { changed.Add(14); }
+                if (all || !HUD001HProcessingFILTER_12Equals(baseline.HUD001HProcessingFILTER_12)) { changed.Add(15); }
+                if (all || !HUD001HProcessingFILTER_13Equals(baseline.HUD001HProcessingFILTER_13)) { changed.Add(16); }
+                if (all || !HUD001HProcessingFILTER_14Equals(baseline.HUD001HProcessingFILTER_14)) { changed.Add(17); }
+                if (all || !HUD001HProcessingFILTER_15Equals(baseline.HUD001HProcessingFILTER_15)) { changed.Add(18); }
+
+                return changed;
+            }
+
+            /// <summary>
             /// Compare children classes to their values
             /// </summary>
             public bool HUD001HProcessingLEVELEquals( CHUD001HProcessingLEVEL other )
